Many alert field names come in threes, one for each language, such as the OTP, monitor, large icon and stock texts. Code that knows which language it wants still has to spell out all three constants and choose between them, once for every kind of field. That repeats the same branching and makes it easy to pair a language with the wrong constant. I want to name the field and the language and get the right element or key name back. The existing constants, their values and the message type numbers must stay as they are.

The names in this class that depend on language are plain constants in groups of three. OTP_EN, OTP_TC and OTP_SC sit next to each other, as do the MONITOR, ICON_LARGE, STOCK and MNAME groups. Nothing ties the members of a group together except the suffix in the identifier. A suffix is something a person can read, but code holding a language in a variable cannot use it to reach the constant.

So a caller that wants the text for one language has to write its own three-way choice, and a second one for the next field. The configuration handler in the application already reads COMPANY_SC by hand when it stores the long name for simplified Chinese. Any code that has the language as a value rather than as a fixed choice needs a branch per group, and every branch is a fresh chance to cross two names.

A crossed name is hard to notice. If STOCK_TC is used where STOCK_SC was meant, the lookup still finds a field and the user sees readable text in the wrong language. Nothing throws and nothing is empty. That is the main reason to keep the pairing in one place, beside the constants, where whoever maintains the names also sees how they are grouped.

The obvious shortcut is to build the name from a stem and a language suffix, but the values rule that out. The OTP group uses "otp_eng", "otp_chi" and "otp_schi", while the large icon group uses "IconLarge_EN", "IconLarge_TC" and "IconLarge_SC". The MNAME tags put the language first, as in "chi_mname" and "schi_mname". One formatting rule would be wrong for most groups, and three rules would hide the real strings from a text search. Choosing among the constants that already exist avoids both problems.

I therefore want a small AlertLang enum with the members EN, TC and SC, and one method per group that takes it. The members copy the suffixes of the constants, so the mapping reads straight off the names. GetOtpKey, GetAlertKey, GetMonitorKey, GetCompanyKey, GetIconLargeKey and GetStockKey belong in AlertKEY, and GetNameTag, GetSNameTag and GetMNameTag belong in AlertTAG. Each stands close to the group it serves or to a neighbouring one.

The application has a Language type of its own, and using that here would save an enum. I decide against it because it probably lives on the application side, and this lower-level namespace should not have to depend on its consumer for three values. Where the two meet, one short conversion from Language to AlertLang is enough, and it replaces a branch per field. Whether that conversion is best placed in the handler still has to be checked when a caller adopts this.

The selection itself goes into a single private helper, PickByLang, on the outer class. Nested classes in C# can call private static members of the type that contains them, so both AlertTAG and AlertKEY reach it without it becoming public. Each public method then only lists its three constants, which leaves the switch over languages in one spot. If a fourth language ever appears, the helper's signature has to grow, and the compiler then points at every group that still lacks a name for it.

Take the OTP text in TC as a first example. With the present lines a caller has to test its language and write OTP_TC itself to arrive at "otp_chi". With the new lines GetOtpKey(AlertLang.TC) returns OTP_TC, which is that same "otp_chi", and GetOtpKey(AlertLang.SC) returns "otp_schi". The string that ends up in a lookup is identical, and only the place where the decision is made moves.

The large icon shows why returning the constant untouched matters. GetIconLargeKey(AlertLang.SC) gives "IconLarge_SC" in exactly that casing, where most of the surrounding keys, such as "stock_schi", are lower case. Members are probably looked up with a case-sensitive comparison, so a helper that normalised case would miss the field. Because the methods only hand back existing constants, there is no step in which the spelling could drift.

An enum variable can hold a number that none of its members has, so (AlertLang)3 needs a defined answer. Falling back to English would produce the silent wrong-language result that I want to get rid of. PickByLang throws ArgumentOutOfRangeException with the parameter name and the value instead. The default value of the enum is EN, because I give that member an explicit 0, so an uninitialised AlertLang means English rather than an error.

That exception type needs the System namespace, and a using directive for it goes between the opening comment and the namespace. The opening comment also has to change. It says that all values are compile-time constants which other assemblies copy in at build time, and that stays true of direct uses of the strings. A method call behaves differently, since it returns whatever this assembly was built with. The two routes could therefore disagree if only one assembly is rebuilt, and the comment should say so.

Nothing that callers use today moves. The constants in each group keep their names and values, so a direct use such as COMPANY_SC still compiles and still yields the same text, and it can also still serve as a case label, which a method result cannot. AlertLang is a separate type placed ahead of the message type enum, so it has no influence on the numbers there. Adoption is optional, and callers can switch over one field at a time.

The weak point of this design is the argument order. PickByLang takes three strings in a row, and the compiler would accept them swapped or taken from a neighbouring group. A test should therefore cover every method with all three languages and compare against literal strings such as "monitor_chi" and "stock_eng", not against the constants, so that a changed value is caught as well. One further case should check that (AlertLang)3 throws ArgumentOutOfRangeException.

I leave out a general method that takes a group identifier as well as a language. It would need a second enum naming the groups, and a caller could then ask for an element name where a field key is expected. Separate methods keep the split between AlertTAG and AlertKEY visible in the call, they show up in completion beside the constants they choose from, and a search for OTP_SC still leads to the one place where it is selected.

@@ -3,9 +3,13 @@
  * names, the one attribute name, a separate set of key names, and the kinds of message an
  * AlertMsgObj can carry. AlertMsgObj takes ITEM, MEMBER and the KEY attribute name from here when
  * it builds and reads item elements, so changing those three values changes what it accepts and
- * writes. All values are compile-time constants, so any other assembly that uses them has them
- * copied in at build time and must be rebuilt to see a change.
+ * writes. Names that exist once per language can also be picked with an AlertLang value. The
+ * strings and enum values are compile-time constants, so any other assembly that uses them
+ * directly has them copied in at build time and must be rebuilt to see a change; the methods that
+ * pick by language return the values this assembly was built with.
  */
+using System;
+
 namespace NortaRen.Net.Alert
 {
     public class AlertMsgDef
@@ -78,6 +82,31 @@
             public const string MNAME_EN = "eng_mname";
             public const string MNAME_TC = "chi_mname";
             public const string MNAME_SC = "schi_mname";
+
+            /// <summary>
+            /// Returns NAME_EN, NAME_TC or NAME_SC, whichever belongs to the language.
+            /// </summary>
+            public static string GetNameTag(AlertLang lang)
+            {
+                return PickByLang(lang, NAME_EN, NAME_TC, NAME_SC);
+            }
+
+            /// <summary>
+            /// Returns SNAME_EN, SNAME_TC or SNAME_SC, whichever belongs to the language.
+            /// </summary>
+            public static string GetSNameTag(AlertLang lang)
+            {
+                return PickByLang(lang, SNAME_EN, SNAME_TC, SNAME_SC);
+            }
+
+            /// <summary>
+            /// Returns MNAME_EN, MNAME_TC or MNAME_SC, whichever belongs to the language.
+            /// </summary>
+            public static string GetMNameTag(AlertLang lang)
+            {
+                return PickByLang(lang, MNAME_EN, MNAME_TC, MNAME_SC);
+            }
+
             public const string NAME = "name";
             public const string XML_NAME = "xml_name";
             public const string DISPLAY_NAME = "display_name";
@@ -129,6 +158,15 @@
             public const string OTP_EN = "otp_eng";
             public const string OTP_TC = "otp_chi";
             public const string OTP_SC = "otp_schi";
+
+            /// <summary>
+            /// Returns OTP_EN, OTP_TC or OTP_SC, whichever belongs to the language.
+            /// </summary>
+            public static string GetOtpKey(AlertLang lang)
+            {
+                return PickByLang(lang, OTP_EN, OTP_TC, OTP_SC);
+            }
+
             public const string OTP_EXPIRED_SECOND = "otp_expired_second";
 
             public const string TRADE_OTP = "trade_otp";
@@ -174,6 +212,22 @@
             public const string MONITOR_TC = "monitor_chi";
             public const string MONITOR_SC = "monitor_schi";
 
+            /// <summary>
+            /// Returns ALERT_EN, ALERT_TC or ALERT_SC, whichever belongs to the language.
+            /// </summary>
+            public static string GetAlertKey(AlertLang lang)
+            {
+                return PickByLang(lang, ALERT_EN, ALERT_TC, ALERT_SC);
+            }
+
+            /// <summary>
+            /// Returns MONITOR_EN, MONITOR_TC or MONITOR_SC, whichever belongs to the language.
+            /// </summary>
+            public static string GetMonitorKey(AlertLang lang)
+            {
+                return PickByLang(lang, MONITOR_EN, MONITOR_TC, MONITOR_SC);
+            }
+
             public const string COND_ID = "cond_id";
             public const string COND = "cond";
 
@@ -190,15 +244,66 @@
             public const string ICON_LARGE_EN = "IconLarge_EN";
             public const string ICON_LARGE_TC = "IconLarge_TC";
             public const string ICON_LARGE_SC = "IconLarge_SC";
+
+            /// <summary>
+            /// Returns COMPANY_EN, COMPANY_TC or COMPANY_SC, whichever belongs to the language.
+            /// </summary>
+            public static string GetCompanyKey(AlertLang lang)
+            {
+                return PickByLang(lang, COMPANY_EN, COMPANY_TC, COMPANY_SC);
+            }
+
+            /// <summary>
+            /// Returns ICON_LARGE_EN, ICON_LARGE_TC or ICON_LARGE_SC, whichever belongs to the language.
+            /// </summary>
+            public static string GetIconLargeKey(AlertLang lang)
+            {
+                return PickByLang(lang, ICON_LARGE_EN, ICON_LARGE_TC, ICON_LARGE_SC);
+            }
+
             public const string MESSAGE = "message";
             public const string STOCK_EN = "stock_eng";
             public const string STOCK_TC = "stock_chi";
             public const string STOCK_SC = "stock_schi";
 
+            /// <summary>
+            /// Returns STOCK_EN, STOCK_TC or STOCK_SC, whichever belongs to the language.
+            /// </summary>
+            public static string GetStockKey(AlertLang lang)
+            {
+                return PickByLang(lang, STOCK_EN, STOCK_TC, STOCK_SC);
+            }
+
             public const string TIMESTAMP = "timestamp";
             public const string VALID_DATE = "valid_date";
         }
         #endregion
+
+        /// <summary>
+        /// Language of a name that exists once per language; each member is named after the suffix
+        /// of the constants it picks.
+        /// </summary>
+        public enum AlertLang
+        {
+            EN = 0,
+            TC,
+            SC,
+        }
+
+        /// <summary>
+        /// Returns the one of the three names that belongs to the language. A value outside
+        /// AlertLang throws, because any name returned for it could read the wrong field.
+        /// </summary>
+        private static string PickByLang(AlertLang lang, string en, string tc, string sc)
+        {
+            switch (lang)
+            {
+                case AlertLang.EN: return en;
+                case AlertLang.TC: return tc;
+                case AlertLang.SC: return sc;
+                default: throw new ArgumentOutOfRangeException(nameof(lang), lang, "Unknown alert language.");
+            }
+        }
 
         /// <summary>
         /// Kinds of message an AlertMsgObj can represent. Only None has an explicit value, and each
